The twelve section one lines of the attachment one hidden-form model can only be reached through twelve separately named properties. Code that wants to walk the section, or to read or store the line whose number it holds, must spell out every name or fall back on reflection. Make it possible to read and write a section one line by its number, 1 to 12, and to learn how many lines there are. A number outside that range should be refused clearly. The existing named properties must keep working as they do today, always agree with the numbered access, and no new properties should appear on the model.

The section one values are declared as Section1Line1 through Section1Line12, each an independent auto-property holding a string. The comment above the first calls them a numbered run of twelve text values, but the number lives only inside the identifier. Nothing in the class lets a caller hand over a 7 and get the seventh line back, and nothing states that there are twelve except that comment.

That matters because a numbered run invites loops. Filling the section from an ordered source, writing it out in order, or checking that no line is empty is naturally one statement repeated for numbers 1 to 12. Today each of those tasks needs twelve near-identical statements, where a slip such as assigning line 8 twice compiles without complaint, or a reflective lookup on a name built from a number, which fails only at run time. The cause is simply that the storage has no order of its own.

I want the model itself to own the mapping from number to line. A public constant will say how many lines exist, one method will read a line by number and another will write one. The named properties will become thin wrappers that pass their own number to those two methods. There is then a single store, so the named and numbered views cannot drift apart.

The obvious alternative is to leave the auto-properties alone and write two switch statements, one for reading and one for writing, each with twelve cases. It would work, but it adds two more hand-kept lists to the twelve names, and a wrong case in one of them would make a number read one line and write another. With an array underneath, the pairing is stated once per property, in its two accessors, right beside the name it belongs to.

An indexer would read more prettily at the call site, but I am avoiding it deliberately. An indexer is a property as far as reflection is concerned, and it takes an argument. This is a model of hidden-form values, so some binder or serializer probably enumerates its public properties, and a parameterised one could trip it. A public property returning the whole array would be just as visible there and would also let outsiders alter the contents. Methods and a constant leave the set of public properties exactly as it is.

Replacing twelve fields by one array brings a subtle risk. With auto-properties, a shallow copy of the object gets its own twelve string references, so setting a line on the copy leaves the source alone. With a plain array both objects would point at the same storage, and a write to one would show in the other. BaseModel may well offer a copy built on MemberwiseClone, and I do not want the answer to that question to decide whether this is safe.

So the array will never be written in place. The writing method clones the current array, changes one element in the clone and then makes the clone the current array. A shallow copy made earlier keeps the array it started with and stays independent, just as it does now. The cost is copying twelve references for each assignment, which is negligible for a model filled once from a form. I will put the reason in the comment on the field, because without it the clone looks like waste that someone would tidy away.

Take a concrete case. Under the present lines, setting Section1Line7 to "1500.00" stores that text in its own field and reading Section1Line7 returns it, but there is no numbered way to ask for it. Under the new lines the same assignment goes through the writer with number 7 and lands at index 6 of a fresh array. Reading Section1Line7 returns "1500.00", asking for line 7 by number returns the same string, and Section1Line8, if never set, is still null.

The boundaries need care because form numbers start at 1 and array positions at 0. Line 1 maps to index 0 and line 12 to index 11. Passing 0 or 13 would otherwise surface as an IndexOutOfRangeException that talks about an array the caller has never heard of. Both methods will therefore check the number first and throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range, 1 to 12. The writer checks before it clones, so a refused number leaves the model untouched. This needs the System namespace, which I will import.

The check concerns the line number only, never the text. The class promises that amounts and flags stay plain strings and that parsing, arithmetic and validation happen elsewhere, and that remains so: null, an empty string or something that is not a number is stored as given. A fresh model still returns null for every line, since a new string array starts out filled with nulls, which matches the default of the present auto-properties.

Construction order is not a concern. C# runs a derived class's field initialisers before the base constructor body, so the array exists even if BaseModel touches one of these properties while it is being built. A serializer that creates objects without running any constructor or initialiser would be different, because it would leave the array null and the first access would fail. I have to check that no such mechanism is applied to this model, though ordinary form binding constructs objects normally.

One behaviour does narrow. Today two threads could set two different lines of the same instance and both values would survive, because the fields are separate. With clone and swap, one of those writes could be lost. A hidden-form model is probably filled by a single request on a single thread, so I do not think a lock is justified, but it is a trade I am making knowingly.

The comments have to follow. The header says the class has no logic of its own, which stops being true once there is a range check and a numbered lookup, so I will reword it to mention access by number while keeping the statement that values are text and are interpreted elsewhere. The comment on Section1Line1 keeps its claim that none of the values is checked or computed, and gains a pointer to the numbered methods.

A test should pin the pairing hardest, since a wrong literal in one wrapper is the likeliest mistake. It can write a distinct text to each named property, read all twelve back by number, then repeat in the other direction. Beyond that it should confirm that a new model gives null for each line, that 0 and 13 are refused for both reading and writing, that null can be stored over an earlier value, and that the public properties of the type are the same set as before.

@@ -1,13 +1,26 @@
 /*
  * Holds the hidden-form values for attachment one as a flat set of string properties layered on
- * BaseModel. The class has no logic of its own. Callers set and read each property directly. Every
- * value, including flags and line amounts, is kept as text, so any parsing, arithmetic or
- * validation happens outside this class.
+ * BaseModel. Callers set and read each property directly, and the twelve section one lines can also
+ * be reached by line number. Every value, including flags and line amounts, is kept as text, so any
+ * parsing, arithmetic or validation of the values happens outside this class.
  */
+using System;
+
 namespace Tax.Declaration
 {
     public class AttMateriaOneHideData : BaseModel
     {
+        /// <summary>
+        /// Number of text lines in section one. Line numbers run from 1 to this value.
+        /// </summary>
+        public const int Section1LineCount = 12;
+
+        /// <summary>
+        /// Section one values, with line 1 at index 0. The array is never written in place: each
+        /// change swaps in a new one, so a shallow copy of this object keeps its own values.
+        /// </summary>
+        private string[] section1Lines = new string[Section1LineCount];
+
         public string SubmissionPeriod
         {
             get;
@@ -56,78 +69,112 @@
 
         /// <summary>
         /// Section1Line1 through Section1Line12 form a numbered run of twelve text values. None is
-        /// checked or computed here.
+        /// checked or computed here. GetSection1Line and SetSection1Line reach the same values by
+        /// line number.
         /// </summary>
         public string Section1Line1
         {
-            get;
-            set;
+            get { return GetSection1Line(1); }
+            set { SetSection1Line(1, value); }
         }
 
         public string Section1Line2
         {
-            get;
-            set;
+            get { return GetSection1Line(2); }
+            set { SetSection1Line(2, value); }
         }
 
         public string Section1Line3
         {
-            get;
-            set;
+            get { return GetSection1Line(3); }
+            set { SetSection1Line(3, value); }
         }
 
         public string Section1Line4
         {
-            get;
-            set;
+            get { return GetSection1Line(4); }
+            set { SetSection1Line(4, value); }
         }
 
         public string Section1Line5
         {
-            get;
-            set;
+            get { return GetSection1Line(5); }
+            set { SetSection1Line(5, value); }
         }
 
         public string Section1Line6
         {
-            get;
-            set;
+            get { return GetSection1Line(6); }
+            set { SetSection1Line(6, value); }
         }
 
         public string Section1Line7
         {
-            get;
-            set;
+            get { return GetSection1Line(7); }
+            set { SetSection1Line(7, value); }
         }
 
         public string Section1Line8
         {
-            get;
-            set;
+            get { return GetSection1Line(8); }
+            set { SetSection1Line(8, value); }
         }
 
         public string Section1Line9
         {
-            get;
-            set;
+            get { return GetSection1Line(9); }
+            set { SetSection1Line(9, value); }
         }
 
         public string Section1Line10
         {
-            get;
-            set;
+            get { return GetSection1Line(10); }
+            set { SetSection1Line(10, value); }
         }
 
         public string Section1Line11
         {
-            get;
-            set;
+            get { return GetSection1Line(11); }
+            set { SetSection1Line(11, value); }
         }
 
         public string Section1Line12
         {
-            get;
-            set;
+            get { return GetSection1Line(12); }
+            set { SetSection1Line(12, value); }
+        }
+
+        /// <summary>
+        /// Reads a section one line by its number, 1 to Section1LineCount. The result is null until
+        /// that line is set.
+        /// </summary>
+        public string GetSection1Line(int lineNumber)
+        {
+            CheckSection1LineNumber(lineNumber);
+            return section1Lines[lineNumber - 1];
+        }
+
+        /// <summary>
+        /// Stores a section one line by its number, 1 to Section1LineCount. The text is kept as
+        /// given, null included.
+        /// </summary>
+        public void SetSection1Line(int lineNumber, string value)
+        {
+            CheckSection1LineNumber(lineNumber);
+            string[] changed = (string[])section1Lines.Clone();
+            changed[lineNumber - 1] = value;
+            section1Lines = changed;
+        }
+
+        private static void CheckSection1LineNumber(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > Section1LineCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lineNumber",
+                    lineNumber,
+                    "Section one line number must be between 1 and " + Section1LineCount + ".");
+            }
         }
 
         public string SpecialTaxpayerFlag
